The web client always follows redirects, so a caller only ever gets the final page. A login that answers with a redirect cannot be told apart from one that shows its form again, because the client also never says which HTTP status it got.

Let callers choose per client not to follow redirects and receive the redirect response itself. Also let them read the HTTP status of the latest response, for both synchronous and asynchronous calls. A failed or non-HTTP request must not leave an earlier status behind. Clients that set nothing must keep following redirects as today.

GetWebRequest takes what the base class builds, applies a positive Timeout, and for HTTP requests supplies the shared cookie container. Nothing in that sequence touches redirects, so the platform default applies and HttpWebRequest follows them silently. On the response side, GetWebResponse has the response object in hand, but looks at it only for cookies and passes it on. WebClient's own download methods then return a body, and the status on the response object is lost to the caller.

For a client whose point is carrying cookies, that is an awkward gap. Session logins commonly answer a good password with a redirect plus a cookie, and a bad one with the form again and a 200. Today both cases end in an ordinary body, and the caller has to guess from its text. The two halves of the need belong together: stopping at the redirect is of little use if the caller cannot see that it was one.

I add a boolean AllowAutoRedirect on the client, named after the HttpWebRequest property it feeds and true by default, next to Cookies. It can only be applied where the request is already known to be an HttpWebRequest, so it goes right after the cookie container is settled. A subclass could do the same by overriding GetWebRequest, but every caller would then need its own subclass for one setting. JsonAwareWebClient derives from this class and calls the base GetWebRequest, so it picks up the option with no work of its own.

For the status I add a nullable StatusCode with a private setter. I prefer that to exposing the whole response, because WebClient manages the response's stream and lifetime, and a caller holding that object could interfere with it. The redirect target needs no new member: WebClient already offers ResponseHeaders, and the Location header is in there.

Take a request to /login that answers 302 with Location /home and a session cookie, where /home answers 200. Under the present lines the caller gets the body of /home and no status at all. With the default setting the body is the same and StatusCode reads OK. With AllowAutoRedirect set to false, the caller gets the response of /login itself, StatusCode reads 302, and Location in ResponseHeaders is /home. HttpWebRequest does not treat a 302 as an error when it is told not to follow, so no exception arises.

A stale value is the main trap. If a first request gives 200 and a second gives 404, the base GetWebResponse throws a WebException before anything can be recorded, and the property would still claim 200. So I set StatusCode to null at the very start of GetWebRequest, ahead of the base call. After the 404 it is null, and the exception still carries the response for anyone who needs the details. I do not catch and rethrow just to fill the property, since the exception already serves that case.

Asynchronous calls finish through a different overload, the one taking an IAsyncResult, so recording only in the synchronous method would leave them at null forever. I override that overload too and share a small private method between both. It uses a conditional cast, so a file response, for instance, yields null instead of failing. I deliberately leave cookie storage out of the asynchronous override: HTTP requests already carry a container that the platform fills, and changing how cookies are gathered there is not part of this need.

The cookie code itself stays as it is, but its comment needs care. It says that after a redirect the cookies belong to the final host, which holds only when the redirect is followed. When the client stops, ResponseUri is the requested address, and the cookies of the redirect response are filed there, which is what a login flow wants. I reword the comment to say both, and the summary on GetWebRequest should mention the redirect setting as well.

Tests need a small local listener. They should pin the default path ending at /home with 200, the stopped path giving 302 with Location and the cookie present in Cookies, and the same two results through an asynchronous call. One more should issue a 200 followed by a 404 on the same client and check that StatusCode is null afterwards, and another should download a local file and expect null.

@@ -17,6 +17,23 @@
         public CookieContainer Cookies { get; set; } = new CookieContainer();
 
         /// <summary>
+        /// Gets or sets a value indicating whether redirects are followed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to follow them, <c>false</c> to receive the redirect response.
+        /// </value>
+        public bool AllowAutoRedirect { get; set; } = true;
+
+        /// <summary>
+        /// Gets the HTTP status of the latest response.
+        /// </summary>
+        /// <value>
+        /// The status code, or <c>null</c> when no response has arrived yet, the request failed or
+        /// the response is not an HTTP one.
+        /// </value>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
         /// Get or sets the web client timeout.
         /// </summary>
         /// <value>
@@ -25,11 +42,14 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// Builds each request with the optional timeout, the shared cookie container and a user
-        /// agent that carries the assembly version.
+        /// Builds each request with the optional timeout, the shared cookie container, the redirect
+        /// setting and a user agent that carries the assembly version.
         /// </summary>
         protected override WebRequest GetWebRequest(System.Uri address)
         {
+            // A request that fails must not leave the status of an earlier one behind.
+            StatusCode = null;
+
             var request = base.GetWebRequest(address);
 
             // A Timeout of zero or less leaves the request's own default in place.
@@ -47,6 +67,8 @@
                 if (webRequest.CookieContainer == null)
                     webRequest.CookieContainer = Cookies;
 
+                webRequest.AllowAutoRedirect = AllowAutoRedirect;
+
                 var versionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                 webRequest.UserAgent = "FlexAppPackagingAutomation_" + versionString;
             }
@@ -60,18 +82,38 @@
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse response = base.GetWebResponse(request);
+            RecordStatus(response);
 
             if (!(response is HttpWebResponse))
                 return response;
 
             // Capture cookies carried in response
             var cookieHeader = response.Headers[HttpResponseHeader.SetCookie];
-            // SetCookies files the cookies under the response URI, so after a redirect they belong
-            // to the final host.
+            // SetCookies files the cookies under the response URI, so after a followed redirect they
+            // belong to the final host. When redirects are not followed, it is the requested address.
             if (cookieHeader != null)
                 Cookies.SetCookies(response.ResponseUri, cookieHeader);
 
             return response;
         }
+
+        /// <summary>
+        /// Asynchronous calls get their response here; only the status is recorded.
+        /// </summary>
+        protected override WebResponse GetWebResponse(WebRequest request, System.IAsyncResult result)
+        {
+            WebResponse response = base.GetWebResponse(request, result);
+            RecordStatus(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Keeps the status of an HTTP response; any other response type has none.
+        /// </summary>
+        private void RecordStatus(WebResponse response)
+        {
+            StatusCode = (response as HttpWebResponse)?.StatusCode;
+        }
     }
 }
